The skill range arrows are placed by a long switch in which every range figure repeats the same six transform calls, with only three numbers really differing per figure. The design rule, that the right arrow mirrors the left one (negated X, same Z, Y rotation of 360 minus the left angle), lives only in a comment, so a new figure or a changed angle can silently break the symmetry. Rework the placement so each figure is described once by its left-arrow values and the mirroring is enforced in one place. On-screen results for today's figures must stay exactly the same.

Today SetPosition moves the object onto the unit, rotates it to the unit's look rotation, and then switches on unit.skill.range.figure. Each recognised case sets isShow to true and makes six calls: local X for both arrows, local Z for both, and a Y rotation for each through SetLocalRotationY. After the switch the object is activated or deactivated from isShow, and ArrowAnimation starts when it is shown.

The comment above the cases states the rule that holds in every branch. The left arrow sits at +X and the right arrow at the same -X, both share one Z, and the two Y angles sum to 360. Checking the literals confirms it. Circle_Far_Forward uses 2.2, 3.2, 120 and 240. Circle_Close uses 2.3, 1.5, 105 and 255. Fan_Close uses 2, 2.2, 120 and 240. The two straight-line figures share 1, 2, 90 and 270. Every branch therefore carries only three free numbers: the left X, the common Z and the left angle. The other three are derived from these but written out by hand.

That duplication is the weakness. Nothing enforces the mirror except care. A maintainer adding a figure or adjusting Circle_Close's angle has to change two angles consistently and type the X twice with opposite signs. The branches even differ in call order, with the first case setting right Z before left Z and the others the reverse. That is harmless, but it shows the block has been copied and edited by hand. A typo such as 255 where 250 was meant would compile and produce a lopsided pair with no warning.

I want each figure described once by its three free values and the mirroring written once. I am adding a small private nested struct, ArrowPlacement, that holds offsetX, offsetZ and angle for the left arrow, with a constructor so each figure fits on one line. A static TryGetPlacement maps a RangeFigure to a placement and returns false for any figure it does not list. ApplyPlacement writes the six transform values from one placement, deriving -offsetX for the right arrow and 360 - angle for its rotation. SetPosition then reduces to looking up the placement, applying it when found, and keeping the existing SetActive and ArrowAnimation tail unchanged.

I also considered a static Dictionary keyed by RangeFigure. It would need a new System.Collections.Generic import. With enum keys on Unity's Mono runtime, the default comparer can box on every lookup, and SetPosition is called whenever the confirm UI shows a unit. A switch that returns a bool and an out value is equally declarative here. It keeps the Japanese per-figure comments next to their values, and it lets the two straight-line cases keep falling through to one shared placement, as they do now. So the lookup stays a switch, only much shorter.

I also considered keeping the switch and calling a helper with three arguments from each case. That would remove the duplication but leave the isShow bookkeeping scattered across the cases. Separating "which placement does this figure have" from "apply it to the transforms" makes the hide path obvious: an unlisted figure makes TryGetPlacement return false, so isShow is false, no transform is touched, and the object is deactivated with no animation started. That matches today, because the old switch had no default case and left the arrow transforms alone for unlisted figures.

Here is one example traced through both versions. For Circle_Close, the present code sets right X to -2.3, left X to 2.3, both Z to 1.5, left rotation Y to 105 and right to 255. The new code looks up ArrowPlacement(2.3f, 1.5f, 105). ApplyPlacement sets left X to 2.3, right X to -2.3, both Z to 1.5, left rotation Y to 105 and right to 360 - 105 = 255. The final local positions and rotations are identical. For Straight_Long_Line, both versions give ±1 on X, 2 on Z, and rotations of 90 and 270. In both the object becomes active and ArrowAnimation runs.

The angle is stored as a float and passed straight to SetLocalRotationY, which already takes a float and keeps the current X and Z euler angles, so its behaviour is unchanged. Integer literals such as 120 used to convert implicitly at the call site. Now they convert in the ArrowPlacement constructor, and 360f - 120 is exactly 240f, so no rounding difference can appear. An angle of 0 would give 360 for the right arrow, which Quaternion.Euler treats as the same rotation as 0, so even a degenerate future entry stays well-defined.

The public surface does not change. SetPosition(Unit) keeps its signature and its observable effect. It is the only entry point the confirm-skill UI calls after finding the SkillRangeArrow child, and that call compiles and behaves as before. The serialized fields m_leftArrow, m_rightArrow and the two sprite renderers keep their names and types, so prefab references survive. The new struct and both methods are private, so nothing outside the class can come to depend on them. ArrowPlacement is not serialized and has no effect on any saved data.

Comments need care. The comment above the old cases that explains the mirroring goes away with the switch, so I move that explanation onto the struct and onto ApplyPlacement, where the rule is now enforced. The file header already says the arrows are placed according to the skill's range figure and hidden for unlisted figures. I extend it with a sentence saying each figure supplies only the left arrow's values and the right one is mirrored, so the header describes the new structure accurately. The "Any other figure leaves isShow false" comment stays true as written, because isShow now comes straight from TryGetPlacement.

A test should pin down, for each of the five listed figures, the exact local X, Z and Y rotation of both arrows after SetPosition, and compare them against the literals above. That proves the refactor is behaviour-neutral. It should also check that an unlisted figure leaves the GameObject inactive and leaves the arrow transforms untouched. A further check over every placement TryGetPlacement returns, asserting that the left and right X are negatives of each other and that the angles sum to 360, guards the invariant that the old layout left to hand-typed numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a pair of arrows that mark a unit's special skill range. SetPosition moves and rotates the
  * object onto the unit, places both arrows according to the skill's range figure, and hides the
- * object for any figure not listed. When the arrows are shown, ArrowAnimation bobs both sprites up
+ * object for any figure not listed. Each figure supplies only the left arrow's X, Z and Y angle;
+ * the right arrow is always mirrored from it. When the arrows are shown, ArrowAnimation bobs both sprites up
  * and down in a loop.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 	private SpriteRenderer m_rightArrowSprite;
 
 	/// <summary>
+	/// 矢印の配置。左矢印の値のみを持ち、右矢印はX反転・同じZ・360から引いたY回転で左右対称に置く
+	/// </summary>
+	private struct ArrowPlacement
+	{
+		public float offsetX;
+		public float offsetZ;
+		public float angle;
+
+		public ArrowPlacement(float offsetX, float offsetZ, float angle) {
+			this.offsetX = offsetX;
+			this.offsetZ = offsetZ;
+			this.angle = angle;
+		}
+	}
+
+	/// <summary>
 	/// 矢印のアニメ
 	/// </summary>
 	private void ArrowAnimation() {
@@ -53,6 +70,30 @@
 	}
 	
 	/// <summary>
+	/// 範囲形状ごとの矢印配置を取得（対象外の形状はfalse）
+	/// </summary>
+	private static bool TryGetPlacement(BattleSkill.RangeFigure figure, out ArrowPlacement placement) {
+		switch (figure) {
+		case BattleSkill.RangeFigure.Circle_Far_Forward:			// 範囲魔法攻撃（中距離）
+			placement = new ArrowPlacement(2.2f, 3.2f, 120);
+			return true;
+		case BattleSkill.RangeFigure.Circle_Close:				// 範囲近接物理攻撃
+			placement = new ArrowPlacement(2.3f, 1.5f, 105);
+			return true;
+		case BattleSkill.RangeFigure.Fan_Close:					// 扇範囲近接物理攻撃
+			placement = new ArrowPlacement(2f, 2.2f, 120);
+			return true;
+		case BattleSkill.RangeFigure.Straight_Line:             // 直線状物理攻撃
+		// Both line figures share one placement.
+		case BattleSkill.RangeFigure.Straight_Long_Line:		// 直線物理攻撃（長距離）
+			placement = new ArrowPlacement(1f, 2f, 90);
+			return true;
+		}
+		placement = default(ArrowPlacement);
+		return false;
+	}
+
+	/// <summary>
 	/// 位置設定
 	/// </summary>
 	/// <param name="unit">
@@ -63,53 +104,28 @@
 		// keep their own height.
 		this.transform.position = new Vector3(unit.pos.x, this.transform.position.y, unit.pos.y);
 		this.transform.rotation = unit.directionLookRotation;
-		bool isShow = false;
-		switch (unit.skill.range.figure) {
-		// Every case mirrors the pair: left at +X, right at the same -X, equal Z, and Y rotations
-		// that sum to 360, such as 120 and 240.
-		case BattleSkill.RangeFigure.Circle_Far_Forward:			// 範囲魔法攻撃（中距離）
-			isShow = true;
-			TransformWrapper.SetLocalPositionX(m_rightArrow.transform , -2.2f);
-			TransformWrapper.SetLocalPositionX(m_leftArrow.transform , 2.2f);
-			TransformWrapper.SetLocalPositionZ(m_rightArrow.transform , 3.2f);
-			TransformWrapper.SetLocalPositionZ(m_leftArrow.transform , 3.2f);
-			SetLocalRotationY(m_leftArrow.transform , 120);
-			SetLocalRotationY(m_rightArrow.transform , 240);
-			break;
-		case BattleSkill.RangeFigure.Circle_Close:				// 範囲近接物理攻撃
-			isShow = true;
-			TransformWrapper.SetLocalPositionX(m_rightArrow.transform , -2.3f);
-			TransformWrapper.SetLocalPositionX(m_leftArrow.transform , 2.3f);
-			TransformWrapper.SetLocalPositionZ(m_leftArrow.transform , 1.5f);
-			TransformWrapper.SetLocalPositionZ(m_rightArrow.transform , 1.5f);
-			SetLocalRotationY(m_leftArrow.transform , 105);
-			SetLocalRotationY(m_rightArrow.transform , 255);
-			break;
-		case BattleSkill.RangeFigure.Fan_Close:					// 扇範囲近接物理攻撃
-			isShow = true;
-			TransformWrapper.SetLocalPositionX(m_rightArrow.transform , -2f);
-			TransformWrapper.SetLocalPositionX(m_leftArrow.transform , 2f);
-			TransformWrapper.SetLocalPositionZ(m_leftArrow.transform , 2.2f);
-			TransformWrapper.SetLocalPositionZ(m_rightArrow.transform , 2.2f);
-			SetLocalRotationY(m_leftArrow.transform , 120);
-			SetLocalRotationY(m_rightArrow.transform , 240);
-			break;
-		case BattleSkill.RangeFigure.Straight_Line:             // 直線状物理攻撃
-		// Both line figures share one placement.
-		case BattleSkill.RangeFigure.Straight_Long_Line:		// 直線物理攻撃（長距離）
-			isShow = true;
-			TransformWrapper.SetLocalPositionX(m_rightArrow.transform , -1f);
-			TransformWrapper.SetLocalPositionX(m_leftArrow.transform , 1f);
-			TransformWrapper.SetLocalPositionZ(m_leftArrow.transform , 2f);
-			TransformWrapper.SetLocalPositionZ(m_rightArrow.transform , 2f);
-			SetLocalRotationY(m_leftArrow.transform , 90);
-			SetLocalRotationY(m_rightArrow.transform , 270);
-			break;
+		ArrowPlacement placement;
+		bool isShow = TryGetPlacement(unit.skill.range.figure, out placement);
+		if (isShow) {
+			ApplyPlacement(placement);
 		}
 		// Any other figure leaves isShow false, which deactivates the object and starts no
 		// animation.
 		this.gameObject.SetActive(isShow);
 		if(isShow)ArrowAnimation();
+	}
+
+	/// <summary>
+	/// 矢印配置の反映。左矢印はそのまま、右矢印はX反転・同じZ・360から引いたY回転で左右対称にする
+	/// </summary>
+	private void ApplyPlacement(ArrowPlacement placement)
+	{
+		TransformWrapper.SetLocalPositionX(m_leftArrow.transform , placement.offsetX);
+		TransformWrapper.SetLocalPositionX(m_rightArrow.transform , -placement.offsetX);
+		TransformWrapper.SetLocalPositionZ(m_leftArrow.transform , placement.offsetZ);
+		TransformWrapper.SetLocalPositionZ(m_rightArrow.transform , placement.offsetZ);
+		SetLocalRotationY(m_leftArrow.transform , placement.angle);
+		SetLocalRotationY(m_rightArrow.transform , 360f - placement.angle);
 	}
 
 	/// <summary>
